A script that wants a country with an id must call CCountry.New() and then set the id on the object separately, because CCountry.New(5) is rejected as invalid arguments. Let New accept an optional country id and tell the script whether that id was accepted. New() must behave as before.

The constructor callback accepts only an empty stack. CCountry.New() pushes one object and returns 1, while any other argument count drops to luaL_throw with the "invalid arguments to ctor method" text. A script that already knows the id therefore gets a blank country first and has to initialise it in a second step, which is easy to forget. CCountry has a Create method that takes a uint id and answers with a bool, so the constructor can do both steps itself.

Create can answer false, and that must not get lost. I could raise a Lua error on false, but a refusal is an ordinary answer, not an exception. Pushing nil instead of the object would hide the instance from a script that wants to look at it or retry. I prefer two results, the object first and Create's answer second. A script that assigns only one variable still gets the country. The cost is that New(5) as the last argument of another call expands to two values, so the comment should state the count.

With the id form, CCountry.New(5) stops failing and yields a country plus true or false. CCountry.New(12.9) passes 12 to Create, since the uint cast drops the fraction. I test the type of slot 1 as well as the count, because reading the number straight away would change the error for other single arguments. CCountry:New() with a colon puts the class table in slot 1, and it should keep the constructor error it gets now. Two or more arguments, as in CCountry.New(5, 6), also still reach that error.

The comments that say only an empty stack is accepted, and that every non-zero count is an error, become false and need rewording. A test should pin down one result for New(), two for New(5) with the second equal to what Create returns, and the unchanged constructor error for a table argument and for two numbers.

@@ -51,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// The constructor callback accepts only an empty stack. For example, CCountry.New() pushes one
-	/// new object and returns 1, while CCountry.New(5) has a count of 1 and falls through to the
-	/// error below.
+	/// The constructor callback accepts an empty stack or a single country id. For example,
+	/// CCountry.New() pushes one new object and returns 1, while CCountry.New(5) also calls Create
+	/// with the id and returns 2: the object, then the boolean Create answered. Anything else falls
+	/// through to the error below.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _Createrkt_Client_CCountry(System.IntPtr L)
@@ -71,8 +72,19 @@
 				return 1;
 			}
 
-			// Any non-zero argument count is reported to the script as an error naming the
-			// constructor.
+			// The type test keeps a single non-number, such as the class table that
+			// CCountry:New() passes, on the constructor error below.
+			if (count == 1 && LuaInterface.TypeChecker.CheckTypes<uint>(L, 1))
+			{
+				uint countryId = (uint)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+				calrivio.Client.CCountry obj = new calrivio.Client.CCountry();
+				bool result = obj.Create(countryId);
+				LuaInterface.ToLua.PushObject(L, obj);
+				LuaInterface.LuaDLL.lua_pushboolean(L, result);
+				return 2;
+			}
+
+			// Any other arguments are reported to the script as an error naming the constructor.
 			return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to ctor method: calrivio.Client.CCountry.New");
 		}
 		catch (System.Exception e)
